The console driver treats every input line as trusted. A blank line crashes it, and there is no way to annotate a script of input lines. A mistyped key or axis name ends the whole session with a bare exception that does not say which line was wrong. Worse, a bad word can come after a click on the same line, so the click has already happened when the line fails. Input lines should allow `#` comments and blank lines. Each line should be checked in full before anything is done. Bad lines should be reported by line number and skipped rather than ending the run.

Today Play does three jobs at once: it splits the line, it interprets each word as it goes, and it acts on the clicks immediately while collecting held keys and axes for the final Engine.Run call. Because interpretation and action are interleaved, any failure part-way through a line leaves the game in a half-played state. A line such as "5 click:NewGameButton Shift" invokes NewGameButton's listeners first. It then reaches "Shift", which is not a KeyCode name (LeftShift is), and Enum.Parse throws ArgumentException. The click has happened, the frames never run, and Main has no handler, so the program stops with a stack trace and every later line of input is lost.

The other failure modes are just as abrupt. A blank line leaves words empty and words[0] throws IndexOutOfRangeException. An unknown axis like "Wheel=1" throws KeyNotFoundException from the dictionary indexer. A malformed value like "MouseX=" throws FormatException from float.Parse. The word "click" with no name throws IndexOutOfRangeException on parts[1]. None of these messages says which input line was at fault. The comment on the key branch promises that any word that is not a KeyCode name throws, but Enum.Parse<KeyCode> also accepts a number, so "10 7" quietly holds whatever raw code 7 is. It also accepts comma lists.

What I want is a clear split between reading a line and playing it. I will introduce a small private class holding what a line asks for: the frame count, the button names to click in word order, the held keys, and the axis values. A Parse method fills it and does all the checking. An Apply method clicks and runs the frames. Play becomes Parse followed by Apply. Because Parse touches nothing in the game, a bad word anywhere on the line now throws before any button is clicked.

I considered keeping the single loop and wrapping it in a try/catch in Main. That would stop the crash, but it would not fix the half-applied click, since the click fires inside the loop before the bad word is seen. The button lookup also has to stay at play time, not parse time. A click can open a scene or activate objects that a later click on the same line relies on. Looking up names during parsing would change which objects are found. So Parse records names only, and Apply performs the existing FirstOrDefault lookup on active objects in order, with the same "passed over if missing or not interactable" rule and the same comments.

Every error becomes a FormatException whose message names the offending word and says what was expected. For an unknown axis, the message lists the short names by joining _AxisNames.Keys, so the axis table stays the one place those names live. Its doc comment, which currently says other names throw KeyNotFoundException, has to be corrected. For the frame count I use int.TryParse with the invariant culture, and I reject negative counts. Today a negative count goes straight to Engine.Run, and nothing a user would mean by it is served by that. For axis values I keep the styles that float.Parse(string, IFormatProvider) uses, Float plus AllowThousands, with the invariant culture, so every value that parses today parses to the same number.

For keys I check the word against Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse. That makes the existing comment true: the whole word has to be a KeyCode name, in the same case, and a bare number is refused. The words the tests use, W, LeftShift and Mouse0, are names, so they still work. A word that is not a click and splits into more than two parts, or into one part that is not a key name, falls into a final branch that throws "is not a key name, an axis such as MouseX=0.5, or click:NAME". A click needs exactly two parts. Previously "click:a:b" clicked "a"; now it is an error. I think that is right for a driver meant to be strict about scripts.

Comments run from the first '#' to the end of the line. I cut the line there before splitting. A line with nothing left, blank or comment-only, makes Parse return null. Play then returns false and does nothing. Changing Play's return type from void to bool keeps every existing statement call compiling, including Start's Play("1") and the test calls like Play("1 click:ContinueButton") and Play("25 W LeftShift"). Those calls ignore the result. One consequence is that a button name containing '#' can no longer be clicked. The scene builders use no such names, so I accept that.

Main changes more than Play. It counts lines from 1 and calls Parse inside a try that catches only FormatException. On an error it writes "line N: message" to standard error and continues without printing the screen. I deliberately do not wrap Apply. An exception from a script during the frames is a real failure of the game code, not of the input, and should still surface as it does today. Blank and comment lines are also skipped without a screen print, so a script annotated with comments produces the same stdout as the bare one. Writing errors to standard error rather than standard output keeps the screen dumps on stdout clean for anything comparing them.

Two examples show the difference. Take "5 click:NewGameButton Shift" in the menu. Today NewGameButton's listeners run, ArgumentException escapes Main, and the process exits. Afterwards nothing is clicked, no frame runs, stderr gets: line 1: "Shift" is not a key name, an axis such as MouseX=0.5, or click:NAME. The next line is read normally. Now take "20 W # fly forward". Today "#", "fly" and "forward" each go to Enum.Parse and the first one throws. Afterwards the comment is dropped, W is held for 20 frames, and the screen prints as it would for "20 W".

Callers that use Play directly see visible differences. Lines that failed before now fail with FormatException instead of ArgumentException, KeyNotFoundException or IndexOutOfRangeException, and blank or comment lines no longer throw at all. Valid lines behave exactly as before: the same clicks in the same order, then Engine.Run with the same count, keys and axes. The held-keys note moves unchanged into Apply next to the Engine.Run call.

The header comment at the top describes Main as printing after each line. It needs to say that blank and comment lines are passed over and that bad lines are reported and skipped. Play's doc comment should describe comments, the bool result, and that nothing is done before the whole line has been checked.

A test should pin down several things. Play("# note") and Play("   ") return false and leave Time.time unchanged. Play("1 click:NewGameButton Nope") throws FormatException and leaves the scene on MenuScene with NewGameButton untouched. Play("1 7") and Play("-1") throw. Play("1 Wheel=1") throws with a message mentioning MouseX, MouseY and Scroll. Play("0 click:ContinueButton") still clicks without running a frame.

I add no new imports. FormatException and Console.Error come from System, NumberStyles from System.Globalization, and Contains on the name array from System.Linq, all already in use.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's scripts from the console. Start registers the two scene builders with Engine,
  * opens the menu and runs one frame. Main then prints Screen once, and again after each line of
- * standard input, which Play turns into button clicks and a run of frames with keys and axes held.
+ * standard input that is played, which Play turns into button clicks and a run of frames with keys
+ * and axes held. Blank lines and '#' comments are passed over, and a line that does not parse is
+ * reported on standard error with its line number and skipped, so one typo does not end a session.
  * The builders only make objects and fill script fields, because Engine wakes the scripts after a
  * builder returns. Screen reads the running scene and GlobalLogic's game, so it needs Start to
  * have run first: before that, Camera.main finds no camera.
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Maps the short axis names used on an input line to the names that Input.GetAxis is asked
-    /// for; any other name before '=' throws KeyNotFoundException in Play.
+    /// for; any other name before '=' makes Play throw a FormatException that lists these names.
     /// </summary>
     static readonly Dictionary<string, string> _AxisNames = new Dictionary<string, string>
     {
@@ -35,10 +37,28 @@
     {
         Start();
         Console.WriteLine(Screen());
-        // Reading stops at the end of input, when ReadLine returns null.
+        // Reading stops at the end of input, when ReadLine returns null. A line that does not
+        // parse is reported on standard error with its number and skipped, and a blank or comment
+        // line is passed over, so neither prints the screen.
+        var number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Play(line);
+            number++;
+            InputLine input;
+            try
+            {
+                input = Parse(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+                continue;
+            }
+            if (input == null)
+            {
+                continue;
+            }
+            Apply(input);
             Console.WriteLine(Screen());
         }
     }
@@ -62,15 +82,57 @@
 
     /// <summary>
     /// One line of input: a number of frames, then what the player holds during them (key names,
-    /// Mouse0, MouseX=, MouseY=, Scroll=) and click:NAME for a button.
-    /// </summary>
-    public static void Play(string line)
-    {
-        // "5 W MouseX=0.5 click:NewGameButton" clicks NewGameButton, then runs 5 frames with W
-        // held and "Mouse X" at 0.5. A blank line leaves words empty, so words[0] throws.
+    /// Mouse0, MouseX=, MouseY=, Scroll=) and click:NAME for a button. A '#' starts a comment that
+    /// runs to the end of the line. Returns false, and does nothing, for a line that is blank or
+    /// only a comment. A line that does not parse throws FormatException before any button is
+    /// clicked or any frame is run.
+    /// </summary>
+    public static bool Play(string line)
+    {
+        var input = Parse(line);
+        if (input == null)
+        {
+            return false;
+        }
+        Apply(input);
+        return true;
+    }
+
+    /// <summary>
+    /// What one input line asks for, read in full before any of it is done.
+    /// </summary>
+    sealed class InputLine
+    {
+        public int Frames;
+        // Button names in the order they appear on the line.
+        public readonly List<string> Clicks = new List<string>();
+        public readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+        public readonly Dictionary<string, float> Axes = new Dictionary<string, float>();
+    }
+
+    /// <summary>
+    /// Reads a line, or gives null when only blanks and a comment are in it. Every word is checked
+    /// here, so a bad word throws FormatException naming it, and the game is not touched.
+    /// </summary>
+    static InputLine Parse(string line)
+    {
+        // "5 W MouseX=0.5 click:NewGameButton # forward" clicks NewGameButton, then runs 5 frames
+        // with W held and "Mouse X" at 0.5.
+        var comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var held = new HashSet<KeyCode>();
-        var axes = new Dictionary<string, float>();
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        var input = new InputLine();
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out input.Frames) || input.Frames < 0)
+        {
+            throw new FormatException($"\"{words[0]}\" is not a frame count; a line starts with a whole number of frames, 0 or more");
+        }
         foreach (var word in words.Skip(1))
         {
             // Splitting on both signs gives two parts for "click:X" and "MouseX=0.5", and one part
@@ -78,28 +140,58 @@
             var parts = word.Split('=', ':');
             if (parts[0] == "click")
             {
-                // Only active objects match, the first in scene order; a name with no such object,
-                // or with no Button, is passed over.
-                var button = Engine.Objects.FirstOrDefault(o => o.name == parts[1] && o.activeInHierarchy)?.GetComponent<Button>();
-                if (button != null && button.interactable)
+                if (parts.Length != 2)
                 {
-                    // Listeners run at once, before any of the line's frames.
-                    button.onClick.Invoke();
+                    throw new FormatException($"\"{word}\" is not a click; write click:NAME");
                 }
+                // Looked up only when the line is played, so a click may name a button that an
+                // earlier click on the same line brings up.
+                input.Clicks.Add(parts[1]);
             }
             else if (parts.Length == 2)
             {
-                axes[_AxisNames[parts[0]]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                if (!_AxisNames.TryGetValue(parts[0], out var axis))
+                {
+                    throw new FormatException($"\"{parts[0]}\" in \"{word}\" is not an axis; the axes are {string.Join(", ", _AxisNames.Keys)}");
+                }
+                if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                {
+                    throw new FormatException($"\"{parts[1]}\" in \"{word}\" is not a number");
+                }
+                input.Axes[axis] = value;
+            }
+            else if (parts.Length == 1 && Enum.GetNames(typeof(KeyCode)).Contains(word))
+            {
+                // The whole word must match a KeyCode name exactly, such as Space or Mouse0, in the
+                // same case; a number is not taken as a key.
+                input.Held.Add(Enum.Parse<KeyCode>(word));
             }
             else
             {
-                // The whole word must match a KeyCode name exactly, such as Space or Mouse0; any
-                // other word throws.
-                held.Add(Enum.Parse<KeyCode>(word));
+                throw new FormatException($"\"{word}\" is not a key name, an axis such as MouseX=0.5, or click:NAME");
+            }
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Clicks the line's buttons in order, then runs its frames.
+    /// </summary>
+    static void Apply(InputLine input)
+    {
+        foreach (var name in input.Clicks)
+        {
+            // Only active objects match, the first in scene order; a name with no such object,
+            // or with no Button, is passed over.
+            var button = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)?.GetComponent<Button>();
+            if (button != null && button.interactable)
+            {
+                // Listeners run at once, before any of the line's frames.
+                button.onClick.Invoke();
             }
         }
         // Engine.Run counts the held keys as pressed only on the first of these frames.
-        Engine.Run(int.Parse(words[0]), held, axes);
+        Engine.Run(input.Frames, input.Held, input.Axes);
     }
 
     static void BuildMenuScene()
